Button icons inside a text are chosen once, when the text appears, and then stay as they are. If the player puts down the gamepad and takes the mouse, or changes to another type of controller, a prompt already on screen keeps showing buttons of the old device until it is shown again.

Icons in a visible text should follow the device in use. A tag with no icon for the new device should lose its old one, and a tag that gains one should get it. The text must not move or fade again, and hidden icons must stay hidden.

The icons in a text are chosen in DrawIcons. It walks iconsToDraw, asks GetButtonTexture for the texture of each tag, and puts an Image at the measured position. GetButtonTexture depends on the input mode and the gamepad type at that moment. According to the header comment, the drawing is the last stage of a show: the coroutine sets the text, waits one frame, fades in and places the icons. After that, nothing in the drawing code compares the icons with the device again.

So the cause is not a wrong lookup but a lookup that happens only once. Take "Press <ButtonAccept> now" shown while an Xbox type pad is active. The icon comes from the XBO set. If the player moves to a PS4 type pad while the prompt stays up, the present lines leave the XBO image in place, although the PS4 set has its own. If the player moves to the mouse, the XBO image also stays, although mouse mode knows only the click and interface tags and would give null for this one.

The reverse gap exists too. A text holding a LeftClick tag that appears while a gamepad is active gets no icon, because a null texture makes the loop continue. When the player then takes the mouse, a texture exists for that tag, but nobody asks for it. A fix therefore has to handle three cases per placeholder: an icon that needs another picture, an icon that has to go, and an empty slot that now needs one.

The simplest route would be to run HideIcons and DrawIcons again on a change. I decide against it because every icon would drop to zero alpha and fade in again, even those whose picture stays the same, so the prompt would blink. Showing the whole text again is worse, since it goes through the coroutine and its one-frame wait and fades the words as well. The string does not depend on the device, so the text components need no work at all.

Instead I let each placeholder remember the Image that stands in it. IconInfo gains an icon field, which is null while the slot is empty, and a method named MatchIconsToDevice compares each slot with the texture the current device asks for. IconInfo is a struct today, and a foreach over a list of structs gives copies that cannot be written back, so I make it a class. It is private and nested, so no other type depends on that.

DrawIcons can use the same method for the first drawing. The entries created for a new text start with a null icon, so every tag with a texture takes the placing branch and every other tag is skipped, which is what the present loop does. That keeps one set of rules for both cases. The measuring, the vertical offset and the alpha handling move into PlaceIcon with the same expressions: a font size of 40 and an iconsYPos of 0.25 still give y = -10.

To notice a change I compare two remembered values, the input mode and the gamepad type, in LateUpdate. An event from the input side would avoid the polling, but I would first have to check whether one exists, and it would mean work outside this class. Two comparisons per frame are cheap, and they happen only while icons are drawn. LateUpdate runs after every Update, so a switch detected there reaches the icons in the same frame. It also covers an object that is inactive during the switch: its next LateUpdate finds the mismatch.

A flag, iconsDrawn, decides whether the icons may follow the device. DrawIcons sets it and HideIcons clears it. Without the flag, a device change during or after a fade-out would put icons back over a text that is gone. HideIcons is public, so other code may also use it to take away only the icons while the words stay. Those icons then remain hidden until the next show, whatever the player picks up.

There is a second moment when the flag has to be cleared. FindPositions empties iconsToDraw and fills it for the new string, while the icons of the previous text can still be on screen: with a zero show time they probably stay until the waiting coroutine reaches them. A device change in that frame would place icons for the new text on top of the old ones. Clearing iconsDrawn next to iconsToDraw.Clear() closes that window, and the coming DrawIcons reads the current device anyway.

Running the PS4 example through the new lines, LateUpdate sees that currentGamepadType differs from drawnGamepadType. MatchIconsToDevice finds an icon in the slot whose texture differs from the new one, and SetIconTexture gives the same Image the PS4 picture. Position and alpha are untouched, so a fade-in that is still running goes on. With the mouse, the texture is null, so ReleaseIcon fades the Image out and pushes it onto availableIcons. Going back to the pad places it again through PlaceIcon.

Some changes of the two values mean no change of picture. None and Xbox share the XBO set, and the gamepad type may change while the mouse is in use. In both cases GetButtonTexture probably returns the texture object that the sprite already wraps, so comparing icon.sprite.texture with it skips the swap. The remembered values are updated first, so the comparison does not repeat in every following frame.

The pool stays consistent. An icon in a slot has been popped, so pushing it back once in ReleaseIcon cannot list it twice, and the slot forgets it at once. HideIcons still clears the pool and rebuilds it from existingIcons, now through the same ReleaseIcon. GetIcon creates a new Image only when the pool is empty, so repeated switching never needs more Images than the text has placeholders, beyond those that exist already.

Sprites need a little care as well. Each picture is wrapped by Sprite.Create, and today the previous sprite of a reused Image is simply dropped. Now that a player can trigger swaps by moving between devices, I do not want those objects to pile up, so SetIconTexture destroys the sprite it replaces. That is safe as long as only this class assigns sprites to these Images, which it creates itself. The texture is a loaded resource and is left alone.

For callers, the ShowText and HideText calls and their arguments keep their meaning, and the viewport buttons that show their text with a time of zero get their new icons at full alpha immediately, because PlaceIcon keeps the direct write. MAUUITextWithButtons_Gradient overrides Hide and Show, which I do not touch. It still has to be checked that this subclass declares no LateUpdate of its own, since Unity would then call that one instead.

A play mode test should show a text with a ButtonAccept and a LeftClick tag on a gamepad and expect one visible icon, then switch to the mouse and expect the other slot filled and the first one faded out, with the string unchanged. It should switch between two pad types and expect the same Image with another texture. It should also switch after HideText, after HideIcons alone, and in the frame between a zero-time ShowText and its drawing, and expect no icon to come back in the first two cases and no leftover from the old text in the third.

@@ -5,7 +5,9 @@
  * text and shadow show the same string with each placeholder made transparent. ShowText applies
  * the language font and size, then a coroutine sets the text, waits one frame, fades in, and
  * places pooled icon Images at the measured placeholder positions. HideText cancels a pending show
- * and fades everything out, returning the icons to the pool.
+ * and fades everything out, returning the icons to the pool. While icons are on screen, LateUpdate
+ * watches the input device and exchanges them when the player moves to another one; the text itself
+ * is the same for every device and is left alone.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,16 @@
   /// One entry per placeholder found by the last SetText, ordered by tag and then by position.
   /// </summary>
   private List<MAUUITextWithButtons.IconInfo> iconsToDraw = new List<MAUUITextWithButtons.IconInfo>();
+  /// <summary>
+  /// True while the icons on screen belong to the entries of iconsToDraw; only then do they follow
+  /// the input device.
+  /// </summary>
+  private bool iconsDrawn;
+  /// <summary>
+  /// Input mode and gamepad type for which the icons were last chosen.
+  /// </summary>
+  private MAUInputMode drawnInputMode;
+  private MAUGamePad.MAUGamePadType drawnGamepadType;
   private TextAlignment m_currentAlignment;
   /// <summary>
   /// Duration of the last show or hide; when it is zero, icon alpha changes are written at once.
@@ -153,21 +165,65 @@
   private void DrawIcons()
   {
     this.iconsYPos = MAUWorld.Instance.UIController.GetLanguageFontTextIconsYPos();
+    // The entries of a new text hold no icon yet, so this places one for every tag with a texture.
+    this.MatchIconsToDevice();
+    this.iconsDrawn = true;
+  }
+
+  /// <summary>
+  /// Runs after every Update, so a device change made there reaches the icons in the same frame.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (!this.iconsDrawn)
+      return;
+    if (MAUWorld.Instance.InputMode != this.drawnInputMode || MAUGamePad.currentGamepadType != this.drawnGamepadType)
+      this.MatchIconsToDevice();
+  }
+
+  /// <summary>
+  /// Brings every recorded placeholder in line with the current input device. Example: a text with
+  /// both &lt;ButtonAccept&gt; and &lt;LeftClick&gt; has an icon only in the first slot on a gamepad
+  /// and only in the second one with the mouse.
+  /// </summary>
+  private void MatchIconsToDevice()
+  {
+    this.drawnInputMode = MAUWorld.Instance.InputMode;
+    this.drawnGamepadType = MAUGamePad.currentGamepadType;
     foreach (MAUUITextWithButtons.IconInfo iconInfo in this.iconsToDraw)
     {
-      // x comes from measuring refText up to the placeholder's index under the current alignment.
-      float x = MAUGUIUtils.GetTextWidth(this.refText, this.m_currentAlignment, iconInfo.charPosition);
       Texture2D texture = this.GetButtonTexture(iconInfo.tag);
       if (texture == null)
-        continue;
-      Image icon = this.GetIcon(texture);
-      // Example: fontSize 40 and iconsYPos 0.25 put the icon at y = -10.
-      icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -(this.fontSize * this.iconsYPos));
-      // With zero animationTime, the alpha is written directly before the tween starts.
-      if ((double) this.animationTime == 0.0)
-        ((Graphic) icon).color = new Color(((Graphic) icon).color.r, ((Graphic) icon).color.g, ((Graphic) icon).color.b, this.showColor.a);
-      TweenAlphaUI.Begin(icon.gameObject, this.animationTime, this.showColor.a);
-    }
+      {
+        if (iconInfo.icon != null)
+        {
+          this.ReleaseIcon(iconInfo.icon);
+          iconInfo.icon = null;
+        }
+      }
+      else if (iconInfo.icon == null)
+        this.PlaceIcon(iconInfo, texture);
+      // Only the picture is exchanged, so position, alpha and a running fade carry on.
+      else if (iconInfo.icon.sprite.texture != texture)
+        this.SetIconTexture(iconInfo.icon, texture);
+    }
+  }
+
+  /// <summary>
+  /// Takes an icon from the pool, puts it into the placeholder's slot and fades it in.
+  /// </summary>
+  private void PlaceIcon(MAUUITextWithButtons.IconInfo iconInfo, Texture2D texture)
+  {
+    // x comes from measuring refText up to the placeholder's index under the current alignment.
+    float x = MAUGUIUtils.GetTextWidth(this.refText, this.m_currentAlignment, iconInfo.charPosition);
+    Image icon = this.GetIcon(texture);
+    // Example: fontSize 40 and iconsYPos 0.25 put the icon at y = -10.
+    icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -(this.fontSize * this.iconsYPos));
+    // With zero animationTime, the alpha is written directly before the tween starts.
+    if ((double) this.animationTime == 0.0)
+      ((Graphic) icon).color = new Color(((Graphic) icon).color.r, ((Graphic) icon).color.g, ((Graphic) icon).color.b, this.showColor.a);
+    TweenAlphaUI.Begin(icon.gameObject, this.animationTime, this.showColor.a);
+    iconInfo.icon = icon;
   }
 
   /// <summary>
@@ -178,6 +234,8 @@
   private void FindPositions(ref string text)
   {
     this.iconsToDraw.Clear();
+    // Icons still on screen belong to the previous text and must not be matched to the new entries.
+    this.iconsDrawn = false;
     StringBuilder str = new StringBuilder(text);
     foreach (MAUUITextWithButtons.ButtonTags enumValue in Enum.GetValues(typeof (MAUUITextWithButtons.ButtonTags)))
     {
@@ -383,7 +441,7 @@
   /// <summary>
   /// Picks a texture by input mode. Gamepad types None and Xbox share the XBO set and PS4 has its
   /// own, while mouse mode knows only the two click tags and the two interface tags. Any other mode
-  /// or tag gives null, which DrawIcons skips.
+  /// or tag gives null, and MatchIconsToDevice then leaves the slot without an icon.
   /// </summary>
   private Texture2D GetButtonTexture(MAUUITextWithButtons.ButtonTags buttonTag)
   {
@@ -538,7 +596,7 @@
   /// <summary>
   /// Reuses a pooled Image when one is available; otherwise it creates a non-raycast Image under
   /// buttonIcons and records it in existingIcons. Either way the Image gets a new sprite from the
-  /// texture, a square iconSize box and zero alpha, ready for DrawIcons to fade it in.
+  /// texture, a square iconSize box and zero alpha, ready for PlaceIcon to fade it in.
   /// </summary>
   private Image GetIcon(Texture2D texture)
   {
@@ -561,35 +619,61 @@
       component.anchoredPosition = new Vector2(0.0f, 0.0f);
       this.existingIcons.Add(icon);
     }
-    icon.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    this.SetIconTexture(icon, texture);
     component.sizeDelta = new Vector2(this.iconSize, this.iconSize);
     ((Graphic) icon).color = ((Graphic) icon).color * new Vector4(1f, 1f, 1f, 0.0f);
     return icon;
   }
 
   /// <summary>
+  /// Gives the icon a new sprite made from the texture. The replaced sprite was made here as well
+  /// and is used by no other Image, so it is destroyed.
+  /// </summary>
+  private void SetIconTexture(Image icon, Texture2D texture)
+  {
+    Sprite oldSprite = icon.sprite;
+    icon.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    if (oldSprite != null)
+      Destroy(oldSprite);
+  }
+
+  /// <summary>
   /// Rebuilds the pool from existingIcons, so each icon is in it once, and fades every icon to zero
-  /// alpha over animationTime.
+  /// alpha over animationTime. The icons then stay hidden until the next show, even if the input
+  /// device changes before it.
   /// </summary>
   public void HideIcons()
   {
+    this.iconsDrawn = false;
     this.availableIcons.Clear();
     foreach (Image existingIcon in this.existingIcons)
-    {
-      if ((double) this.animationTime == 0.0)
-        ((Graphic) existingIcon).color = ((Graphic) existingIcon).color * new Vector4(1f, 1f, 1f, 0.0f);
-      TweenAlphaUI.Begin(existingIcon.gameObject, this.animationTime, 0.0f);
-      this.availableIcons.Push(existingIcon);
-    }
-  }
-
-  /// <summary>
-  /// A tag paired with the index of its placeholder character in the processed string.
-  /// </summary>
-  private struct IconInfo
+      this.ReleaseIcon(existingIcon);
+  }
+
+  /// <summary>
+  /// Fades one icon to zero alpha over animationTime and returns it to the pool, which must not
+  /// hold it already.
+  /// </summary>
+  private void ReleaseIcon(Image icon)
+  {
+    if ((double) this.animationTime == 0.0)
+      ((Graphic) icon).color = ((Graphic) icon).color * new Vector4(1f, 1f, 1f, 0.0f);
+    TweenAlphaUI.Begin(icon.gameObject, this.animationTime, 0.0f);
+    this.availableIcons.Push(icon);
+  }
+
+  /// <summary>
+  /// A tag paired with the index of its placeholder character in the processed string, and with the
+  /// icon standing there. It is a class so that the entries in iconsToDraw can be updated in place.
+  /// </summary>
+  private class IconInfo
   {
     public MAUUITextWithButtons.ButtonTags tag;
     public int charPosition;
+    /// <summary>
+    /// Null until an icon is placed, and while the input device has no texture for the tag.
+    /// </summary>
+    public Image icon;
 
     public IconInfo(MAUUITextWithButtons.ButtonTags tag, int charPosition)
     {
